Every payment notification that reaches the hiding check reads the area's hiding rules up to eight times, once per setting. When the area has its own Rules XML, that text is parsed again for each setting. When the rules come from the config file, the file is opened and parsed for each setting, so an edit to the file while a payment is being handled can mix old and new values in one decision. The whole rule set should be read once per decision from a single source. The results for every existing rule configuration must stay exactly as they are.

GetHidden decides whether a mobile payment is stored as hidden. Once the game's Doff flag is "1", it needs up to eight settings: isopen, ratio, doff, unit, distance, type, degree and money. It takes the area's Rules text. If that text is not empty, it calls GetSingleNodefordb once per setting. Otherwise it calls GetSingleNode once per setting. Each GetSingleNodefordb call builds a new XmlDocument from the same string. Each GetSingleNode call maps the config path, reads the whole file through FileSystemObject.ReadFile and parses it again. A successful open rule set therefore costs eight parses of the same XML. On the file path it also costs eight file reads.

The repeated parsing is wasteful, but the file path has a worse problem. The eight values are not taken from one snapshot. If GameConfig.config is rewritten between the isopen read and the money read, one decision can use ratio, doff and unit from the old file and money and degree from the new one. It can also see isopen as "open" and then find the remaining nodes missing. The rules describe a single policy and should be read together. Repeating the same call eight times, with a local flag named exe tracking whether anything was read, also hides that the two branches do the same thing with different input.

My plan is to gather the settings into one small private class, HiddenRules, with a string field per setting, and to fill it in a single pass. LoadHiddenRules takes the area's Rules text. It chooses the source as the code does today: the Rules text when it is not the empty string, otherwise the config file read once. It parses the text once, takes the GameConfig root and reads isopen. If isopen is not "open" it returns null, and the other nodes are never read. That matches today, where they are read only inside the isopen check. In GetHidden, the local strings, the exe flag and the two branches give way to one call and a null check. The existing else branch that returns 0 stays where it is, so the surrounding code needs no reindenting.

The fields stay raw strings on purpose. One alternative is to parse doff and degree into integers and ratio and money into doubles inside the loader. That would move int.Parse and change the point at which a bad value throws. Today an empty or non-numeric doff throws from int.Parse(doff) after the visible-payment query, and nothing catches it. The comment there says so. An empty degree throws in the same way, but only after the money test passes. I want both to fail at the same points, so GetHidden keeps calling int.Parse and DataConverter.CDouble itself, now on rules.Doff, rules.Degree, rules.Money, rules.Distance and rules.Ratio. The interval switch reads rules.Unit in the same way. The type setting is read into the class as before, and nothing consults it, also as before.

I also considered keeping GetSingleNode and GetSingleNodefordb as the primitives and caching the loaded XmlDocument in a page field. That would still leave eight lookups through a string-keyed path, and it would tie correctness to page lifetime. The page is created per request, so this is probably harmless, but a document built once inside a single call is simpler to reason about. Instead I split the work into three helpers that the loader and the old methods share. ReadGameConfigFile maps and reads the file and returns "" on any exception. LoadGameConfigRoot parses the text and returns the GameConfig node, or null for empty or null text, invalid XML or a missing root. ReadRuleNode returns the inner text of one child, or "" when the root or the node is missing.

GetSingleNode and GetSingleNodefordb stay, with the same names and signatures, rebuilt as one-line combinations of those helpers. Their results must not change. Today a missing root or a missing child throws a NullReferenceException inside the try, and the catch turns it into "". Invalid XML or a null string passed to LoadXml ends the same way. An empty file returns "" without parsing. In the new helpers each of these cases returns "" without relying on the exception. ReadRuleNode keeps its own try and catch, so an odd node path still yields "" rather than escaping.

The null Rules case needs care because the branch choice uses ruleCfg != "". A null Rules value passes that test, so today it takes the Rules branch, not the file. GetSingleNodefordb then calls LoadXml(null), which throws, so isopen becomes "" and GetHidden returns 0. I keep the same comparison in LoadHiddenRules, so null still selects the Rules source rather than the file. LoadGameConfigRoot treats null like empty and returns a null root, isopen reads as "", the loader returns null and GetHidden returns 0. The outcome and the choice of source are both unchanged.

Take an area whose Rules hold a GameConfig root with isopen "open", doff "2", unit "hour", distance "7", degree "3", money "500" and ratio "10". Today that string is parsed eight times, and GetHidden gets doff "2" and unit "hour". It sets Value1 to 2 and Time2 to two hours ago, then compares the whole hours since the last visible payment with 2. Under the new code the string is parsed once, and rules.Doff is "2" and rules.Unit is "hour". Value1, Time1 and Time2 are computed from the same text, and the later tests use CDouble("500"), CDouble("7"), int.Parse("3") and CDouble("10") / 100 exactly as before. The result for the payment is identical. Only the number of parses drops.

Now take an area with empty Rules, where the config file holds isopen "closed". Today GetSingleNode reads and parses the file once, sees "closed" and stops. The new loader also reads the file once, sees "closed", returns null, and GetHidden returns 0. With isopen "open" on the file path, today's eight reads become one, and every setting in the decision comes from the same file contents.

Other edge cases keep their behaviour. If the Rules text uses a different root element, the root is null and every setting reads as "". For isopen that means not open, so the result is 0, as today. If isopen is "open" but doff is missing, rules.Doff is "" and int.Parse throws at the same point as before. If unit holds an unknown word, the switch matches no case, Value2 stays 0 and Time2 stays DateTime.MinValue, exactly as now. Only the whole-file path depends on HttpContext.Current and MapPath. That call now sits inside ReadGameConfigFile's try, so a failure still becomes "" and then "not open".

Several comments have to follow the change. The header says GetHidden reads its rules through GetSingleNodefordb or GetSingleNode, which stops being true, so it should name the single loader and the two sources. The block comment in GetHidden about rule priority moves to the loader call and now says each source is parsed once and that a null result means isopen is not "open". The doc comments on the two old methods should describe them as single-setting readers built on the shared helpers.

Tests for this should work at the level of the helpers, because GetHidden needs database lookups. For LoadHiddenRules they should pin these cases: a closed or missing isopen gives null; an open rule set fills all seven fields from their nodes; missing nodes give ""; a null Rules string gives null without the file being read; an empty Rules string falls back to the file. GetSingleNodefordb should still return "" for invalid XML, a wrong root, a missing node and a null string. A malformed doff in an open rule set should still throw FormatException once GetHidden reaches the interval check.

No names that other code may use change, and the page's replies, inserted records and the hidden flag all stay the same. The new class and helpers are private to this page.

@@ -4,9 +4,9 @@
  * GetClientIP when there is no referrer. It then splits cmd on '<' into a method, an area ID and a
  * user name, and skips any seq that is already stored. Otherwise it inserts a game-pay record,
  * whose hidden flag comes from GetHidden, and a general payment record. Depending on the area's
- * Condition, it may then queue the area's SQL text. GetHidden reads its XML rules through
- * GetSingleNodefordb (the area's own Rules) or GetSingleNode (a config file). Replies are plain
- * "ok" or "Error".
+ * Condition, it may then queue the area's SQL text. GetHidden reads its XML rules in one pass
+ * through LoadHiddenRules, from the area's own Rules or, when those are empty, a config file.
+ * Replies are plain "ok" or "Error".
  */
 using System;
 using System.Linq;
@@ -32,6 +32,21 @@
     B_Game gll = new B_Game();
 
     B_MobilePay mp = new B_MobilePay();
+
+    /// <summary>
+    /// The hiding rules of one game area, read together from a single source. Every value keeps
+    /// the raw text of its node, or an empty string when the node is missing.
+    /// </summary>
+    private class HiddenRules
+    {
+        public string Ratio = "";
+        public string Doff = "";
+        public string Unit = "";
+        public string Distance = "";
+        public string Type = "";
+        public string Degree = "";
+        public string Money = "";
+    }
 
     /// <summary>
     /// Checks X-Forwarded-For, then REMOTE_ADDR, then UserHostAddress, and returns the first value
@@ -260,51 +275,12 @@
                 {
                     string ruleCfg = this.b_Game_Area.searchGArea(areaID).Rules;//得到游戏区屏蔽规则配置
 
-                    bool exe = false;
                     //读取配置文件
-                    string isOpen = "";
-                    string ratio = "";
-                    string doff = "";
-                    string unit = "";
-                    string distance = "";
-                    string type = "";
-                    string degree = "";
-                    string money = "";
-
                     // Rules stored as XML on the area take priority; the config file is read only
-                    // when the area's Rules is empty. In both cases the other settings are read
-                    // only when isopen is "open".
-                    if (ruleCfg != "")
-                    {
-                        isOpen = GetSingleNodefordb(ruleCfg, "isopen");
-                        if (isOpen == "open")
-                        {
-                            exe = true;
-                            ratio = GetSingleNodefordb(ruleCfg, "ratio");
-                            doff = GetSingleNodefordb(ruleCfg, "doff");
-                            unit = GetSingleNodefordb(ruleCfg, "unit");
-                            distance = GetSingleNodefordb(ruleCfg, "distance");
-                            type = GetSingleNodefordb(ruleCfg, "type");
-                            degree = GetSingleNodefordb(ruleCfg, "degree");
-                            money = GetSingleNodefordb(ruleCfg, "money");
-                        }
-                    }
-                    else
-                    {
-                        isOpen = this.GetSingleNode("isopen");
-                        if (isOpen == "open")
-                        {
-                            exe = true;
-                            ratio = this.GetSingleNode("ratio");
-                            doff = this.GetSingleNode("doff");
-                            unit = this.GetSingleNode("unit");
-                            distance = this.GetSingleNode("distance");
-                            type = this.GetSingleNode("type");
-                            degree = this.GetSingleNode("degree");
-                            money = this.GetSingleNode("money");
-                        }
-                    }
-                    if (exe)
+                    // when the area's Rules is empty. Either source is parsed once, and rules is
+                    // null unless isopen is "open".
+                    HiddenRules rules = LoadHiddenRules(ruleCfg);
+                    if (rules != null)
                     {
                         // Only visible, successful payments for this area and GM are counted. The
                         // view is sorted newest first, so its row 0 is the last payment. With no
@@ -324,7 +300,7 @@
                         }
                         // doff must be an integer; int.Parse throws on empty or non-numeric text,
                         // and nothing in this method catches the exception.
-                        int Value1 = int.Parse(doff); //设定的间隔
+                        int Value1 = int.Parse(rules.Doff); //设定的间隔
                         long Value2 = 0; //现实的间隔
                         // Time1 is negative, so each Add call moves back in time. For example,
                         // doff 2 with unit "hour" sets Time2 to two hours ago; 3 whole hours since
@@ -333,9 +309,9 @@
                         DateTime Time2 = DateTime.MinValue;
 
                         //如果读取出时间精度
-                        if (unit != "")
+                        if (rules.Unit != "")
                         {
-                            switch (unit)
+                            switch (rules.Unit)
                             {
                                 case "day":
                                     Time2 = DateTime.Now.AddDays(Time1);
@@ -375,7 +351,7 @@
                                 }
                             }
 
-                            double currentMoney = DataConverter.CDouble(money);
+                            double currentMoney = DataConverter.CDouble(rules.Money);
                             // The method continues only when the windowed total exceeds the
                             // configured money. For example, with money 500, a total of 600
                             // continues and a total of 500 returns 0.
@@ -385,17 +361,17 @@
 
                                 // distance is always counted in days, whatever unit is set. Hidden
                                 // payments inside that window must number fewer than degree.
-                                double tempDistance = 0 - DataConverter.CDouble(distance);
+                                double tempDistance = 0 - DataConverter.CDouble(rules.Distance);
                                 DateTime tempTime = DateTime.Now.AddDays(tempDistance);
 
                                 DataRow[] rows = dt.Select("PayTime<'" + DateTime.Now.ToString() + "' and PayTime>'" + tempTime.ToString() + "'");
-                                if (rows.Length < int.Parse(degree))
+                                if (rows.Length < int.Parse(rules.Degree))
                                 {
                                     // ratio is a percentage. With ratio 10, ratios is 0.10; hidden
                                     // 50 against success 1000 gives p = 0.05, so the payment is
                                     // hidden. A success total of 0 makes p infinite or NaN, and
                                     // either one returns 0.
-                                    double ratios = DataConverter.CDouble(ratio) / 100;
+                                    double ratios = DataConverter.CDouble(rules.Ratio) / 100;
 
                                     double hiddenPay = DataConverter.CDouble(b_GM_Pay.isHidden(GMID, areaID));
                                     double success = DataConverter.CDouble(b_GM_Pay.success(GMID, areaID));
@@ -443,27 +419,79 @@
 
     }
     /// <summary>
-    /// Reads one child of the GameConfig root from ../config/GameConfig.config, resolved relative
-    /// to this page. An empty file, a missing node, or any read or parse exception returns an empty
-    /// string.
-    /// </summary>
-    private string GetSingleNode(string Nodetree)
+    /// Reads the area's hiding rules in one pass. The area's own Rules XML is used when it is not
+    /// the empty string; otherwise ../config/GameConfig.config is read once. Returns null unless
+    /// isopen is "open", so the other settings are read only for open rules.
+    /// </summary>
+    private HiddenRules LoadHiddenRules(string ruleCfg)
+    {
+        string xmlContent = (ruleCfg != "") ? ruleCfg : ReadGameConfigFile();
+        XmlNode root = LoadGameConfigRoot(xmlContent);
+        if (ReadRuleNode(root, "isopen") != "open")
+        {
+            return null;
+        }
+        HiddenRules rules = new HiddenRules();
+        rules.Ratio = ReadRuleNode(root, "ratio");
+        rules.Doff = ReadRuleNode(root, "doff");
+        rules.Unit = ReadRuleNode(root, "unit");
+        rules.Distance = ReadRuleNode(root, "distance");
+        rules.Type = ReadRuleNode(root, "type");
+        rules.Degree = ReadRuleNode(root, "degree");
+        rules.Money = ReadRuleNode(root, "money");
+        return rules;
+    }
+    /// <summary>
+    /// Returns the text of ../config/GameConfig.config, resolved relative to this page, or an
+    /// empty string when it cannot be read.
+    /// </summary>
+    private string ReadGameConfigFile()
     {
         try
         {
             string filename = System.Web.HttpContext.Current.Server.MapPath("../config/GameConfig.config");
-            string hiddenConfig = FileSystemObject.ReadFile(filename);
-            if (hiddenConfig != "")
+            return FileSystemObject.ReadFile(filename);
+        }
+        catch (Exception ex)
+        {
+            return "";
+        }
+    }
+    /// <summary>
+    /// Parses the given XML and returns its GameConfig root. Empty or null text, invalid XML or a
+    /// missing root returns null.
+    /// </summary>
+    private XmlNode LoadGameConfigRoot(string xmlContent)
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(xmlContent))
             {
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(hiddenConfig);
-                XmlNode root = doc.SelectSingleNode("GameConfig");
-                return root.SelectSingleNode(Nodetree).InnerText;
+                return null;
             }
-            else
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xmlContent);
+            return doc.SelectSingleNode("GameConfig");
+        }
+        catch (Exception ex)
+        {
+            return null;
+        }
+    }
+    /// <summary>
+    /// Returns the text of one child of a GameConfig root, or an empty string when the root or the
+    /// node is missing.
+    /// </summary>
+    private string ReadRuleNode(XmlNode root, string Nodetree)
+    {
+        try
+        {
+            if (root == null)
             {
                 return "";
             }
+            XmlNode node = root.SelectSingleNode(Nodetree);
+            return node == null ? "" : node.InnerText;
         }
         catch (Exception ex)
         {
@@ -471,29 +499,19 @@
         }
     }
     /// <summary>
+    /// Reads one child of the GameConfig root from ../config/GameConfig.config. An empty file, a
+    /// missing node, or any read or parse failure returns an empty string.
+    /// </summary>
+    private string GetSingleNode(string Nodetree)
+    {
+        return ReadRuleNode(LoadGameConfigRoot(ReadGameConfigFile()), Nodetree);
+    }
+    /// <summary>
     /// Works the same way as GetSingleNode but parses the XML text it is given. A missing node or
-    /// invalid XML is caught and returns an empty string.
+    /// invalid XML returns an empty string.
     /// </summary>
     private string GetSingleNodefordb(string XmlContent, string Nodetree)
     {
-        try
-        {
-            string hiddenConfig = XmlContent;
-            if (hiddenConfig != "")
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(hiddenConfig);
-                XmlNode root = doc.SelectSingleNode("GameConfig");
-                return root.SelectSingleNode(Nodetree).InnerText;
-            }
-            else
-            {
-                return "";
-            }
-        }
-        catch (Exception ex)
-        {
-            return "";
-        }
+        return ReadRuleNode(LoadGameConfigRoot(XmlContent), Nodetree);
     }
 }
